A cluster-log-forward-modify request that should only change the port has no explicit way to leave the facility out, so an unset facility may be sent anyway. Let callers omit the facility element on purpose, while requests that don't ask for this go out exactly as today.

Facility is mapped straight to the facility element and is stored in a plain SyslogFacility field. Its own comment admits that it has no Specified property, so what happens to an unset value depends entirely on that type. If SyslogFacility is an enum, which is probable but still has to be checked, XmlSerializer always writes its default member. A caller who only wants to move an entry to another port would then also submit a facility they never chose. Either way, the request itself offers no means of saying that the facility is not part of the change.

XmlSerializer already has a convention for this: a public bool named after the member with a Specified suffix decides whether the element is written. I follow it with FacilitySpecified, marked XmlIgnore so that it never becomes an element itself. The alternative of backing Facility with a string, as the port is, would mean either changing the public type of Facility or relying on conversions of SyslogFacility that I would first have to confirm. The flag works whether that type is an enum or a class.

The default matters most. The usual form of this flag starts out false, which would silently drop the facility from every request that sets Facility today. I start it at true, so existing callers keep their output. With Facility set to some value and the flag untouched, the element is written both now and afterwards; with the flag set to false, it is written today only because no flag exists, and is left out afterwards. Assigning Facility does not switch the flag back on, which keeps the two independent and the order of assignments irrelevant, and the comment says so.

The Facility comment stops being true and needs rewording, and the header's remark about matching ClusterLogForwardInfo needs an exception for this flag. A test should serialize one request with the flag untouched and one with it false, checking that only the facility element differs.

@@ -2,7 +2,8 @@
  * Builds a cluster-log-forward-modify request that names one entry by its dest-host and log lists
  * and supplies new values for port and facility. It mirrors ClusterLogForwardInfo field for field,
  * including the string-backed DestPort, but stands alone rather than reusing that class. A change
- * to either class has to be repeated in the other to keep the two matching.
+ * to either class has to be repeated in the other to keep the two matching. FacilitySpecified is
+ * the exception: it only controls what this request sends and has no counterpart there.
  * ClusterLogForwardModifyResult is the reply type tied in through IxraRix.
  */
 namespace ValriVik.Api.Cluster.Cluster {
@@ -20,6 +21,7 @@
         private RemoteInetAddress[] destHostField;
         private string destPortField;
         private SyslogFacility facilityField;
+        private bool facilitySpecifiedField = true;
         private string[] logField;
         
         [System.Xml.Serialization.XmlArray("dest-host")]
@@ -78,8 +80,22 @@
         }
         
         /// <summary>
-        /// Unlike the port, Facility has no string backing and no Specified property. How an unset
-        /// value is written therefore depends on SyslogFacility alone.
+        /// Controls whether the facility element is written. It starts out true; set it to false to
+        /// send the request without a facility. Assigning Facility does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool FacilitySpecified {
+            get {
+                return this.facilitySpecifiedField;
+            }
+            set {
+                this.facilitySpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Unlike the port, Facility has no string backing. While FacilitySpecified is true, how an
+        /// unset value is written depends on SyslogFacility alone.
         /// </summary>
         [System.Xml.Serialization.XmlElement("facility")]
         [System.ComponentModel.Description("Facility code used to indicate the type of software that generated the message.\r\n                     Possible values: <ul> <li> \"kern\" - kernel messages, <li> \"user\" -\r\n                     user-level messages, <li> \"local0\" - local use 0, <li> \"local1\" - local use\r\n                     1, <li> \"local2\" - local use 2, <li> \"local3\" - local use 3, <li> \"local4\"\r\n                     - local use 4, <li> \"local5\" - local use 5, <li> \"local6\" - local use 6,\r\n                     <li> \"local7\" - local use 7 </ul>")]
